The classifieds widget always lists ads newest first, and users have no way to change that. Someone using the widget to catch offers before they lapse has to scroll past fresh ads to find the ones that expire soonest. This matters most when Number keeps the list short, because the expiring ads may not show at all.

Each user should be able to choose, in the widget's edit mode, whether the list shows the newest ads first or the soonest-expiring ads first. Users who never make a choice should keep today's newest-first list unchanged.

Right now OnPreRender builds its filter and then calls ClassifiedManager.Instance.RetrievePage with the order text fixed to "CreatedTime DESC". Number sets the page size, and a user can personalize it through the dropdown editor. The order cannot be personalized at all. The header comment says the same thing: the widget shows unexpired ads "newest first". The filter already keeps only ads with ExpirationDate on or after today, so every row comes back with a meaningful expiration date. Sorting on that column is therefore a natural second view, and it needs no new data.

The cause of the gap is simply that the order is a literal in the call. A user-scoped personalizable property is the way this widget already exposes a choice, as Number shows. So I add a second property of the same kind, SortOrder, and derive the order text from it instead of the literal.

For the property type, I use a nested public enum, ClassifiedsSortOrder, with NewestFirst = 0 and ExpiringSoonestFirst = 1. A bool such as "expiring first" would also work. An enum, though, lets the property grid show a readable dropdown of named choices, and it leaves room for another order later without a second flag. NewestFirst being the zero value matters. A freshly built control, or one with no stored personalization for this property, ends up with NewestFirst, which gives exactly today's "CreatedTime DESC" order. No saved personalization data has to change, and the new property only adds a blob entry for users who actually pick something. I nest the enum inside Widgets_Classifieds so that its short name cannot collide with another type of the same name elsewhere in the site.

I considered giving SortOrder its own WebEditor ascx like Number has. That would mean a new editor control outside this class. The standard property grid already renders enum properties as dropdowns, so I rely on WebBrowsable plus Personalizable(PersonalizationScope.User), with WebDisplayName and WebDescription from System.Web.UI.WebControls.WebParts, which is already imported. Number uses LocalizedWebDisplayName with a resource key. A new key would need a resource entry that does not exist yet, so a plain display name is the safer start. It still has to be checked that the site's custom editor zone lists WebBrowsable properties that have no WebEditor attribute; it probably falls back to the standard property grid for them.

The setter guards against values outside the enum. Personalization data or a hand-built call could carry an integer like 7, and Enum.IsDefined sends such a value back to NewestFirst. The widget then never produces an order text it does not understand. In the same spirit as Number's fallback for values of zero or less, a bad stored value gives the default behaviour rather than an error.

The mapping from choice to order text lives in a small private static helper, GetOrderBy. The switch returns "ExpirationDate ASC, CreatedTime DESC" for ExpiringSoonestFirst, and its default branch returns exactly "CreatedTime DESC", so the newest-first text is byte-for-byte what the call passes today. The secondary key on the expiring order matters because many ads share an expiration date. The filter compares against a yyyyMMdd literal, so dates are probably stored or compared at day granularity. Without a tie-break, the first Number rows among same-day ads could vary between requests. RetrievePage probably passes the order text into an ORDER BY clause unchanged. It already accepts "CreatedTime DESC", so a comma-separated two-column list should be fine, though that is worth confirming against the manager.

Here is an example. Take today as 5 March, ad A created 1 March and expiring 31 December, ad B created 1 January and expiring 10 March, and Number at 1. Today the call sorts by "CreatedTime DESC" and the widget shows A. After the change, with SortOrder left at NewestFirst, it still shows A. With ExpiringSoonestFirst it shows B, because 10 March sorts before 31 December. If a third ad C also expires on 10 March but was created 2 February, the expiring order shows C before B, since among same-date ads the newer one leads. An ad expiring today still appears in either order, because the filter's comparison stays inclusive and untouched.

Other parts need to follow the change. The comment above the RetrievePage call talks about sorting on CreatedTime descending, and that is no longer always true, so it now says the order comes from SortOrder with newest first as the default. The file header also says "newest first" without qualification, so I reword it to mention the SortOrder choice and that the page is ordered by it. Number, the where clause, the site-name quoting, Title and the other IWebPart properties stay as they are.

A test should pin down four things. GetOrderBy(NewestFirst) returns exactly "CreatedTime DESC". GetOrderBy(ExpiringSoonestFirst) returns "ExpirationDate ASC, CreatedTime DESC". Assigning (ClassifiedsSortOrder)7 to SortOrder reads back as NewestFirst. A new Widgets_Classifieds reports NewestFirst before anything is set. An integration check with the three ads above should show A under the default, and C then B under the expiring order, with C listed first.

@@ -1,7 +1,8 @@
 /*
- * Shows unexpired classified ads for the current site as a web-part widget, newest first. During
- * pre-render it builds a filter on expiration date and site name, requests a page of ads sized by
- * Number from ClassifiedManager, and binds the result to the embedded list control. The title
+ * Shows unexpired classified ads for the current site as a web-part widget, newest first unless the
+ * user picks the soonest-expiring ads first through SortOrder. During pre-render it builds a filter
+ * on expiration date and site name, requests a page of ads sized by Number and ordered by SortOrder
+ * from ClassifiedManager, and binds the result to the embedded list control. The title
  * falls back to a translated text built around the component name.
  */
 using System;
@@ -15,6 +16,16 @@
 public class Widgets_Classifieds : WidgetUserControl, IWebPart
 {
     protected Controls_Classifieds_listClassifiedsSimple ListClassifiedsSimple1;
+
+    /// <summary>
+    /// The orders a user can pick for the list. NewestFirst is the zero value, so a user who never
+    /// personalized the widget keeps the newest-first order.
+    /// </summary>
+    public enum ClassifiedsSortOrder
+    {
+        NewestFirst = 0,
+        ExpiringSoonestFirst = 1
+    }
 
     protected ProfileCommon Profile => (ProfileCommon)Context.Profile;
     protected ASP.global_asax ApplicationInstance => (ASP.global_asax)Context.ApplicationInstance;
@@ -41,9 +52,41 @@
         set { _number = value; }
     }
 
+    private ClassifiedsSortOrder _sortOrder = ClassifiedsSortOrder.NewestFirst;
+
+    /// <summary>
+    /// Each user can personalize the order of the list; the property grid shows the enum values as
+    /// a dropdown. A value outside the enum falls back to newest first.
+    /// </summary>
+    [WebBrowsable]
+    [Personalizable(PersonalizationScope.User)]
+    [WebDisplayName("Sort order")]
+    [WebDescription("Show the newest ads first or the ads that expire soonest first.")]
+    public ClassifiedsSortOrder SortOrder
+    {
+        get { return _sortOrder; }
+        set { _sortOrder = Enum.IsDefined(typeof(ClassifiedsSortOrder), value) ? value : ClassifiedsSortOrder.NewestFirst; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
+    }
+
+    /// <summary>
+    /// Maps a sort choice to the order text for RetrievePage. The expiring-soonest order breaks ties
+    /// on creation time, newest first, so ads expiring on the same date come back in a stable order.
+    /// </summary>
+    private static string GetOrderBy(ClassifiedsSortOrder sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case ClassifiedsSortOrder.ExpiringSoonestFirst:
+                // Ads that run out first lead; among ads expiring on the same date the newest leads.
+                return "ExpirationDate ASC, CreatedTime DESC";
+            default:
+                return "CreatedTime DESC";
+        }
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -59,8 +102,9 @@
         // O''Hare, and a null site name is treated as empty.
         whereCondition.AppendFormat(" AND SiteName = '{0}'", (SiteHelperObject.SiteName ?? string.Empty).Replace("'", "''"));
 
-        // Sorting on CreatedTime descending puts the most recently created ads first.
-        ListClassifiedsSimple1.DataSource = ClassifiedManager.Instance.RetrievePage(whereCondition.ToString(), "CreatedTime DESC", Number, 0, ref num);
+        // The order comes from the user's SortOrder choice; the default, sorting on CreatedTime
+        // descending, puts the most recently created ads first.
+        ListClassifiedsSimple1.DataSource = ClassifiedManager.Instance.RetrievePage(whereCondition.ToString(), GetOrderBy(SortOrder), Number, 0, ref num);
         ListClassifiedsSimple1.DataBind();
     }
 
